A field bound to an SDT gets two answers from the containers around it: the SDT variable name used in its markup, and the SDT reference and level. The two searches climb differently and can disagree. A field in a free-style section of a grid gets the grid's reference but an empty variable name, while one placed directly in a layout bound to an SDT gets the name but not the reference. One nesting even fails with a null reference. Both should look past containers that carry no SDT, at any depth, and come back empty when nothing applies.

SDTVariableNode answers two questions by looking upwards. GetVariableSDT returns the name of the SDT variable that goes into the markup, and GetParentSDTAndLevel returns the SDT reference together with its level. They describe the same relation between a field and its surroundings, so a designer can reasonably expect them to point at the same container. Today each has its own climb, with its own idea of which nodes may be crossed.

GetVariableSDT knows three kinds of node. An unbound AttributesNode or a grid without a level passes the question to its parent. A LayoutContentNode answers if it has an SDT, and if it has none the method falls through to the empty string. Any other kind of node also falls through to the empty string. So the climb ends at the first thing it does not recognise, even if the container that matters is one step higher.

GetParentSDTAndLevel is generous in some places and rigid in others. It recurses past any parent that is not an AttributesNode, but without asking whether that parent holds an SDT itself. Grids and layouts are considered only in fixed shapes: a grid directly above a GridColumnsNode, or an attributes node whose own parent is a FreeStyleSectionNode or a LayoutContentNode. Outside those shapes a bound layout or grid is simply stepped over.

Take an unbound attributes node in a FreeStyleSectionNode, inside a grid whose LevelSDT is "Order.Line" and whose LevelSDTVariable is "CurrentLine". GetParentSDTAndLevel matches the free-style shape and gives the grid's SDT with "Order.Line". GetVariableSDT goes from the attributes node to the section, matches none of its three kinds there and gives "". With a shared climb the section is crossed, the grid is reached and the name becomes "CurrentLine", while the reference and level stay as they are.

The reverse case is a field placed directly in a LayoutContentNode that has an SDT and the SDTVariableName "Customer". GetVariableSDT gives "Customer". GetParentSDTAndLevel sees a parent that is not an AttributesNode, moves on to the layout as the new starting node and never looks at the layout's own SDT; with nothing bound above, it ends with null and an empty level. After the change it gives the layout's SDT with an empty level, which is what it already gives when an unbound attributes node sits in between.

There is also a plain failure. When an unbound attributes node sits in a layout without an SDT, the code takes the node above the layout, casts it with `as BaseGridNode` and reads LevelSDT at once. If that node is not a grid, the cast gives null and the read throws a NullReferenceException. A layout nested in some other section is enough to trigger it. With a general climb there is no cast that assumes a position, so such a field gets whatever is bound further up, or null and an empty level.

I could add the missing shapes to both methods one by one, but that would leave them free to drift apart. A single iterator, GetNodeAndAncestors, will yield a node and everything above it, nearest first, and each lookup will ask every node whether it has an answer of its own. The per-kind knowledge then sits in two small helpers, TryGetOwnSDTVariable and TryGetOwnSDTAndLevel, and neither of them decides where to go next.

I considered one helper that finds the container and lets both lookups read from it. The conditions do not coincide, though: an attributes node names a variable when LevelSDT is filled, but supplies a reference when SDT is set. Merging those tests would alter answers for nodes that have one and not the other, and I have no reason in this code to prefer either rule. So the climb is shared and the tests stay separate. A container with an SDT but no level can therefore still supply the reference while the name comes from higher up.

The helpers return a bool and hand the value out separately, instead of using null for "no answer". Today an attributes node with a level returns its NameSpace whatever that holds, and a grid may have a level while its SDT is null. With a null convention those nodes would be skipped silently. With the bool, a grid that has a level still stops the search and reports its own pair, even if the reference in it is null.

Grids need one deliberate decision. Today a columns or free-style field under a grid with neither SDT nor level gets null and that grid's LevelSDT. GetVariableSDT already climbs past a grid without a level. I will let the reference lookup do the same when the grid has no SDT and no level, so a bound layout outside it supplies both answers. If nothing is bound outside, the result is still a null reference, with the level now always an empty string.

GridColumnsNode needs care too. The current code tests for it before AttributesNode and always goes to the grid, and it may well be that the columns node is itself a kind of AttributesNode. I keep that precedence by refusing an answer from a GridColumnsNode in the reference helper. On the name side I leave the AttributesNode test first, so if the columns node is such a subtype and has a level, it goes on giving its NameSpace. If it is not, a column field in a grid with a level moves from an empty name to LevelSDTVariable.

Signatures stay as they are. The field node passes itself to GetParentSDTAndLevel and stores the level it gets back, and that call keeps its meaning: the search starts at the parent, never at the node given. GetVariableSDT without arguments still throws the designer exception when there is no parent at all, and the overload that takes a node still starts with that node. Only fields that got an empty name, a missing reference or a failure because of an intermediate node, or whose nearer container was skipped, see a different result.

That last group deserves attention. If a bound layout lies between a field and a bound attributes node further out, the reference used to come from the outer node, while the name came from the layout. Now the nearest container wins for both. An empty name turning into a real one also reaches the generated markup through both markup paths, which is the intended outcome, but it is worth checking that nothing else in the generator treats the empty name as a signal.

Tests should build small node trees and compare both answers: a field in grid columns, an attributes node in a free-style section, a field directly in a bound layout, and an unbound layout under something that is not a grid, which must give a null reference and an empty level instead of throwing. I would add an unbound grid inside a bound layout, a grid with a level but no SDT, which must still stop the reference search, and two bound containers nested in each other to pin the nearest-first order. A tree with no SDT anywhere should give an empty name.

@@ -5,7 +5,8 @@
  * name. Markup goes one of two ways: the attributes-section path or the grid-column path. Both add
  * tooltip, alternate text and date picker settings to a property dictionary before handing it to
  * WebLayoutHelper. The SDT variable name, and the SDT reference and level, are resolved by walking
- * up the node's parent chain, which needs the node to sit under a suitable container.
+ * up the node's parent chain. Both lookups share one climb: the nearest container with an answer
+ * wins, nodes without one are passed over, and running past the root gives an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 		// Builds the markup for the node when it sits in an attributes section. It takes the
 		// property set and CSS base name from GetPropertiesForAttributesSectionVariable and adds
 		// the common properties. It then passes the SDT variable name from GetVariableSDT, which
-		// throws if the node has no parent.
+		// throws if the node has no parent and gives an empty name if no ancestor supplies one.
 		private string GetAbstractWebFormForAttributesSection()
 		{
 			Dictionary<string, object> properties = null;
@@ -130,7 +131,8 @@
 		#region grid
 
 		// Builds the markup for the node as a grid column. It expects a GridNode ancestor, because
-		// that grid supplies the column used to work out the responsive visibility classes.
+		// that grid supplies the column used to work out the responsive visibility classes. The
+		// SDT variable name is looked up through the columns section, so the grid can supply it.
 		private string GetAbstractWebFormForGrid()
 		{
 			Dictionary<string, object> properties = null;
@@ -283,6 +285,15 @@
 			return null;
 		}
 
+		// Yields the given node and then each of its ancestors up to the root, nearest first. A
+		// null node yields nothing. Every SDT lookup climbs through here, so that they all cross
+		// the same nodes in the same order.
+		private static IEnumerable<BaseDesignerNode> GetNodeAndAncestors(BaseDesignerNode node)
+		{
+			for (BaseDesignerNode current = node; current != null; current = current.GetParent(current))
+				yield return current;
+		}
+
 		public string GetVariableSDT()
 		{
 			var parentNode = GetParent(this);
@@ -294,94 +305,115 @@
 			return GetVariableSDT(parentNode);
 		}
 
-		// Climbs the parents until a container names the SDT variable. An attributes node with a
-		// level gives its NameSpace. A grid with a level SDT gives LevelSDTVariable. A layout
-		// content node with an SDT gives its variable name. Any other kind of node, or walking
-		// past the root, stops the climb with an empty string.
+		// Climbs from the given node until a container names the SDT variable. Nodes that name
+		// none are passed over, whatever their kind. Walking past the root gives an empty string.
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
+			foreach (BaseDesignerNode container in GetNodeAndAncestors(baseDesignerNode))
+			{
+				string variableName;
+				if (TryGetOwnSDTVariable(container, out variableName))
+					return variableName;
+			}
+
+			return string.Empty;
+		}
+
+		// Looks at one node only, without climbing. An attributes node with a level gives its
+		// NameSpace. A grid with a level SDT gives LevelSDTVariable. A layout content node with an
+		// SDT gives its variable name. Any other node names no variable.
+		private static bool TryGetOwnSDTVariable(BaseDesignerNode baseDesignerNode, out string variableName)
+		{
+			variableName = string.Empty;
+
 			if (baseDesignerNode is AttributesNode)
 			{
 				AttributesNode attributes = baseDesignerNode as AttributesNode;
 				if (!String.IsNullOrEmpty(attributes.LevelSDT))
-					return attributes.NameSpace;
-
-				return GetVariableSDT(GetParent(baseDesignerNode));
+				{
+					variableName = attributes.NameSpace;
+					return true;
+				}
 			}
 
 			if (baseDesignerNode is BaseGridNode)
 			{
 				BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
 				if (gridNode.HasLevelSDT)
-					return gridNode.LevelSDTVariable;
-
-				return GetVariableSDT(GetParent(gridNode));
+				{
+					variableName = gridNode.LevelSDTVariable;
+					return true;
+				}
 			}
 
 			if (baseDesignerNode is LayoutContentNode)
 			{
 				LayoutContentNode layoutNode = baseDesignerNode as LayoutContentNode;
 				if ((layoutNode.SDT != null))
-					return layoutNode.SDTVariableName;
-			}
-
-			return string.Empty;
-		}
-
-		// Finds the SDT reference and level bound to this node's context. A node with no parent
-		// gives null and an empty level. A GridColumnsNode parent gives the enclosing grid's
-		// values. An attributes parent with its own SDT gives those values. Otherwise a free-style
-		// section, or a layout content without an SDT, defers to the grid above it. For example,
-		// an unbound attributes node inside a FreeStyleSectionNode inside a grid gives that grid's
-		// SDT and LevelSDT.
+				{
+					variableName = layoutNode.SDTVariableName;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Finds the SDT reference and level bound to this node's context. The climb starts at the
+		// parent, and the nearest container with an SDT of its own gives both values. When there
+		// is none, the result is null and an empty level. For example, an unbound attributes node
+		// inside a FreeStyleSectionNode inside a grid gives that grid's SDT and LevelSDT.
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out String levelSDT)
 		{
-			if (node.GetParent(node) == null)
-			{
-				levelSDT = string.Empty;
-				return null;
-			}
-
-			if (node.GetParent(node) is GridColumnsNode)
-			{
-				var gridNode = node.GetParent(node.GetParent(node)) as BaseGridNode;
+			foreach (BaseDesignerNode container in GetNodeAndAncestors(node.GetParent(node)))
+			{
+				KBObjectReference sdtReference;
+				if (TryGetOwnSDTAndLevel(container, out sdtReference, out levelSDT))
+					return sdtReference;
+			}
+
+			levelSDT = string.Empty;
+			return null;
+		}
+
+		// Looks at one node only, without climbing. The reference can be null on success, because
+		// a grid with a level answers for its content even when it has no SDT reference.
+		private static bool TryGetOwnSDTAndLevel(BaseDesignerNode container, out KBObjectReference sdtReference,
+			out String levelSDT)
+		{
+			sdtReference = null;
+			levelSDT = string.Empty;
+
+			// A columns section never answers for itself; the grid around it does.
+			if (container is GridColumnsNode)
+				return false;
+
+			var attrNode = container as AttributesNode;
+			if (attrNode != null && attrNode.SDT != null)
+			{
+				sdtReference = attrNode.SDT;
+				levelSDT = attrNode.LevelSDT;
+				return true;
+			}
+
+			var gridNode = container as BaseGridNode;
+			if (gridNode != null && (gridNode.SDT != null || gridNode.HasLevelSDT))
+			{
+				sdtReference = gridNode.SDT;
 				levelSDT = gridNode.LevelSDT;
-				return gridNode.SDT;
-			}
-
-			if (!(node.GetParent(node) is AttributesNode))
-				return GetParentSDTAndLevel(node.GetParent(node), out levelSDT);
-
-			var attrNode = node.GetParent(node) as AttributesNode;
-			if (attrNode.SDT != null)
-			{
-				levelSDT = attrNode.LevelSDT;
-				return attrNode.SDT;
-			}
-
-			if (node.GetParent(node.GetParent(node)) is FreeStyleSectionNode)
-			{
-				var freeStyleGridNode = node.GetParent(node.GetParent(node.GetParent(node))) as BaseGridNode;
-				levelSDT = freeStyleGridNode.LevelSDT;
-				return freeStyleGridNode.SDT;
-			}
-			else if (node.GetParent(node.GetParent(node)) is LayoutContentNode)
-			{
-				var layoutContentNode = node.GetParent(node.GetParent(node)) as LayoutContentNode;
-				if (layoutContentNode.SDT != null)
-				{
-					// A layout content bound directly to an SDT has no level, so the level is
-					// empty.
-					levelSDT = "";
-					return layoutContentNode.SDT;
-				}
-
-				var layoutGridNode = node.GetParent(node.GetParent(node.GetParent(node))) as BaseGridNode;
-				levelSDT = layoutGridNode.LevelSDT;
-				return layoutGridNode.SDT;
-			}
-
-			return GetParentSDTAndLevel(node.GetParent(node), out levelSDT);
+				return true;
+			}
+
+			var layoutContentNode = container as LayoutContentNode;
+			if (layoutContentNode != null && layoutContentNode.SDT != null)
+			{
+				// A layout content bound directly to an SDT has no level, so the level stays
+				// empty.
+				sdtReference = layoutContentNode.SDT;
+				return true;
+			}
+
+			return false;
 		}
 
 
